Scheduled job entries carry both a type and a job id, but a single entry can only be looked up by type, and a timestamp can only be set for a whole type. When one type holds several jobs, there is no way to ask for one particular job or to move its timestamp without overwriting the others. The data access class should let a caller do both by job id. An unknown id should give no entry on lookup and change nothing on update. Everything that works by type must behave as it does today.

The rows hold a job type, a job id and a timestamp, yet the single-job read filters only on quartz_job_type and takes the row with the latest timestamp. The timestamp update has the same shape: its WHERE clause compares only the type, and its comment says outright that it sets every entry of the type and not a single job. The job id comes back in each result but cannot be used to choose a row in either of these operations.

That is harmless while a type has one entry and wrong as soon as it has two. Suppose a type holds job "a" stamped 08:00 and job "b" stamped 09:00. Asking for the type gives "b", and no single-job read gives "a". Setting the type to 10:00 puts both rows at 10:00, so the 09:00 that belonged to "b" is lost even if only "a" was meant.

A caller could work around the read by fetching the whole list for the type and searching it for the id, but it would have to know the type first and would load rows it throws away. Nothing comparable helps with the update, because the statement itself is what spreads the timestamp. So I want overloads of GetSystemLevelQuartzJob and UpdateSystemLevelQuartzJobTimestamp that take the job id as a string. An enum and a string cannot be confused by overload resolution, so calls that pass a job type still bind to the methods they use now.

The alternative of adding an optional id to the existing methods is worse. It would change signatures that the interface probably declares, and it would raise the question of what a type and an id that disagree should mean. Two separate keys with one method each leave no such combination to explain.

The by-type read builds its query by rewriting the leading "SELECT " of SelectColumns into "SELECT FIRST 1 ". A second read would need exactly the same rewrite, so I move it into a private static readonly field, SelectFirstColumns, and let both reads append their own WHERE and ORDER BY. The text that reaches the database for the by-type read is identical to the present one. The summary on SelectColumns names the method that does the rewriting, so it has to change along with this, and the opening comment should say that the single-job read and the timestamp update accept either key.

I do not want to assume that a job id is unique in the table; whether the schema enforces that still has to be checked. The by-id read therefore keeps the descending timestamp order and returns the newest match, as the by-type read does. The by-id update sets all rows with that id. For an id with no rows, the reader callback returns null and the UPDATE matches nothing, so neither case needs special handling. With the example above, reading "a" gives the 08:00 entry, and setting "a" to 10:00 leaves "b" at 09:00.

The update service and the maintenance tests both register this class as the singleton behind ICommonDataAccess. Code that holds only the interface will not reach the new overloads until the interface declares them as well, which is a separate step in another place. Until then they are usable on CommonDataAccess itself, and the registrations go on compiling because no existing member changes its signature.

A test should store two jobs of one type with different timestamps and read each by id, then update one by id and confirm that the other keeps its timestamp. It should also check that an unknown id gives null and that updating it alters no row. Finally it should pin the by-type behaviour: the read still returns the newest entry of the type, and the update still touches every entry of it.

@@ -2,8 +2,9 @@
  * Persists system level scheduled job entries in "SystemLevelQuartzJobEntry" as rows of job type,
  * job id and timestamp. Each method opens and disposes its own controller, and the job type is
  * always stored and compared as its integer value. Reads share the SelectColumns prefix and map
- * rows with ReadJob. The single-job read returns the entry of a type with the latest timestamp,
- * while the list read returns all entries of that type oldest first.
+ * rows with ReadJob. The single-job read takes a type or a job id and returns the matching entry
+ * with the latest timestamp, while the list read returns all entries of a type oldest first. The
+ * timestamp can likewise be set for a whole type or for one job id.
  */
 using OBROVIK.Utility.Ioc;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -25,10 +26,15 @@
     public class CommonDataAccess : BaseDataAccess, ICommonDataAccess
     {
         /// <summary>
-        /// Ends with a space so a WHERE clause can be appended directly; GetSystemLevelQuartzJob
+        /// Ends with a space so a WHERE clause can be appended directly; SelectFirstColumns
         /// rewrites its leading "SELECT " to limit the read to one row.
         /// </summary>
         private const string SelectColumns = "SELECT \"quartz_job_type\",\"quartz_job_id\",\"timestamp\" FROM \"SystemLevelQuartzJobEntry\" ";
+
+        /// <summary>
+        /// SelectColumns limited to one row; the query that uses it picks the row with its ORDER BY.
+        /// </summary>
+        private static readonly string SelectFirstColumns = SelectColumns.Replace("SELECT ", "SELECT FIRST 1 ");
 
         public SystemLevelQuartzJob GetSystemLevelQuartzJob(SystemLevelQuartzJobType quartzJobType)
         {
@@ -36,8 +42,23 @@
             {
                 // FIRST 1 with the descending order gives the newest entry of the type; when no
                 // row matches, the callback returns null instead of calling ReadJob.
-                return db.Select(SelectColumns.Replace("SELECT ", "SELECT FIRST 1 ") + "WHERE \"quartz_job_type\"=@quartzJobType ORDER BY \"timestamp\" DESC",
+                return db.Select(SelectFirstColumns + "WHERE \"quartz_job_type\"=@quartzJobType ORDER BY \"timestamp\" DESC",
                     new IDbDataParameter[] { db.CreateParameter("quartzJobType", (int)quartzJobType) },
+                    reader => reader.Read() ? ReadJob(reader) : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the job id, whatever its type, or null when there is none.
+        /// </summary>
+        public SystemLevelQuartzJob GetSystemLevelQuartzJob(string quartzJobId)
+        {
+            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                // Should the id be stored more than once, the newest entry is returned, as in the
+                // read by type.
+                return db.Select(SelectFirstColumns + "WHERE \"quartz_job_id\"=@quartzJobId ORDER BY \"timestamp\" DESC",
+                    new IDbDataParameter[] { db.CreateParameter("quartzJobId", quartzJobId) },
                     reader => reader.Read() ? ReadJob(reader) : null);
             }
         }
@@ -107,6 +128,20 @@
         }
 
         /// <summary>
+        /// Sets the timestamp for one job id and leaves other jobs of the same type as they are.
+        /// </summary>
+        public void UpdateSystemLevelQuartzJobTimestamp(DateTime timestamp, string quartzJobId)
+        {
+            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                // An id with no entry matches no row, so nothing is changed or inserted.
+                db.ExecuteNonQuery("UPDATE \"SystemLevelQuartzJobEntry\" SET \"timestamp\"=@timestamp WHERE \"quartz_job_id\"=@quartzJobId",
+                    db.CreateParameter("timestamp", timestamp),
+                    db.CreateParameter("quartzJobId", quartzJobId));
+            }
+        }
+
+        /// <summary>
         /// The integer type column is cast back to the enum; a stored 1 or 4 maps to a value that
         /// two enum names share.
         /// </summary>
